Players can't get past the splash screen today. Every launch sits through the whole fade-in, hold and fade-out before the next scene loads, and a key press or click does nothing. Nothing else in the game can cut the sequence short either.

I'd like an optional, inspector-configurable skip, off by default, that reacts to any key or mouse press after an optional grace period. Please also add a public `Skip()` method so a UI button or other script can trigger it. Skipping should fade out smoothly from whatever the group currently shows, with no visible jump, and still load the next scene exactly once.

The component is a small state machine driven from Update. HandleState dispatches on `state`. HandleFadeIn advances to Stay once Fade reports that `t` reached `targetT`. HandleStay waits until `Time.time >= waitUntil`, then flips `targetT` to 0 and enters FadeOut. HandleFadeOut calls `SceneManager.Instance.LoadSplashScreen()` and parks in Done, which has no handler. No branch reads input, and no public member changes the state. The only way out is to let the full sequence play. With all three durations at 1 second, that is three seconds on every launch.

The obvious feature for this class is a skip. I want a public `Skip()` that any script or UI button can call. I also want an opt-in check in Update that calls it on a key or mouse press. The check stays off unless `allowSkip` is set, and it only fires once `skipDelay` seconds have passed since Awake. The delay guards against a click that started the game, or ended the previous screen, skipping the splash by accident. `Input.anyKeyDown` covers keyboard keys and mouse buttons, is true only on the frame of the press, and comes from UnityEngine, which the file already imports.

The delay is measured as `Time.time - startTime >= skipDelay`, with `startTime` recorded in Awake. I avoid precomputing a deadline in Awake because the component is often created with AddComponent and configured afterwards. That is how it gets set up in the tests: `AddComponent` runs Awake before the public fields are assigned. A deadline computed in Awake would read `skipDelay` too early. Comparing elapsed time at check time reads the field when it is actually used.

What skipping should do depends on the state. In FadeIn and Stay it should start the fade-out. In FadeOut the screen is already leaving, and in Done the scene load has already been requested, so `Skip()` simply returns. That early return also guarantees that a skip can never call LoadSplashScreen a second time. The existing comment on Done says the load is requested only once, and that stays true.

The tricky part is how the fade-out starts after a skip. The simplest approach would reuse HandleStay's trick: set `targetT = 0`, switch to FadeOut, and let Fade run backwards from wherever `t` is. But the curve changes at the same `t` from `interpolationIn` to `interpolationOut`. With the EaseIn/EaseOut pair the tests use, EaseIn at t = 0.5 gives 0.25 and EaseOut at t = 0.5 gives 0.75. A skip halfway through the fade-in would make the group jump from 0.25 to 0.75 in one frame before fading. That is exactly the pop the feature should avoid. Mapping `t` through the inverse of the out-curve would fix it, but Interpolate offers no inverse, and writing one per curve is far outside this class.

Instead, a skip records the alpha currently shown in a new `fadeOutFromAlpha`, sets `t` to 1 and `targetT` to 0, and enters FadeOut. Fade multiplies the eased value by `fadeOutFromAlpha` while in FadeOut. At the start of that fade-out the out-curve at t = 1 presumably gives 1, so the product equals the alpha the player was looking at. From there it eases down to 0 with the configured out-curve. On the normal path, Awake sets `fadeOutFromAlpha` to 1 and nothing else touches it. The multiplication is then by exactly 1, and every alpha stays bit for bit what it is now. In particular, the 0.75 the tests expect halfway through the fade-out still comes out as 0.75.

I compute the current alpha as `Interpolate.Get(t, interpolationIn)` rather than reading `canvasGroup.alpha`. During FadeIn that is exactly what Fade last wrote. During Stay `t` is 1, and the last Fade call wrote `Get(1, interpolationIn)`. If `Skip()` is called before the first Update, `canvasGroup.alpha` would still hold whatever the group had in the scene, probably 1. The formula gives the alpha the fade-in starts from, which for the usual curves is probably 0.

I cap the recorded alpha at 1 with `Mathf.Min`. An overshooting in-curve should not produce a fade-out that starts above full opacity or runs longer than a normal one.

Duration needs a decision too. If the fade-out after a skip always took the full `fadeOutDuration`, skipping a barely visible logo would leave the player watching a faint image slowly vanish. That is slower than the skip suggests. So the fade-out speed scales with the starting alpha: Speed returns `1 / (fadeOutDuration * fadeOutFromAlpha)` in FadeOut. On the normal path this is `1 / (fadeOutDuration * 1)`, which is the present value, so the timing the tests rely on does not change. I also update the Speed doc comment, because it currently says the speed is simply the inverse of the duration.

That scaling opens one new edge case. If the skip happens while the shown alpha is 0 or less, the product would be 0 and the speed would become infinite. If `Time.deltaTime` were 0 on that frame, `0 * Infinity` would give NaN and poison `t`. There is also nothing on screen to fade. So in that case `Skip()` sets the group's alpha to 0 and finishes immediately. It requests the scene load and enters Done through the same code path HandleFadeOut uses. I move the load-and-Done pair into a small private `Finish` so both callers share it, and keep the existing comment about Done there.

To show the difference with the test setup (EaseIn/EaseOut, all durations 1), suppose the player presses a key 0.5 s into the fade-in with skipping enabled and no delay. Today nothing happens. The fade-in runs another 0.5 s, the hold lasts 1 s and the fade-out 1 s, so the load comes 2.5 s later. With the skip, `t` is 0.5 and the shown alpha is 0.25. The fade-out starts from t = 1 with `fadeOutFromAlpha` 0.25 and a speed of 4 per second. The group eases from 0.25 to 0 in 0.25 s, and then the load is requested once. A press during Stay records alpha 1 and behaves like an early end of the hold, with the normal one-second fade-out.

In Update, the input check runs before HandleState. A skip on a given frame therefore takes effect immediately: the same frame's Fade already moves `t` down from 1, and if the skip finished outright, Done makes HandleState do nothing. The `allowSkip` field defaults to false and `skipDelay` to 0. Existing scenes and the test setup keep today's behaviour exactly, with no new input dependency.

I leave HandleStay alone. Its comment that `t` is already 1 there stays accurate, and it needs no reset of `fadeOutFromAlpha` because only a skip changes that value, and a skip always ends in FadeOut or Done. The Interpolation property is unchanged as well. The file's header comment needs one more sentence about skipping, since it describes the full lifecycle.

Tests should pin down several things. With skipping off, the existing 0.25 / 1 / 0.75 sequence holds. Calling `Skip()` halfway into the fade-in leaves the alpha at or just below 0.25 on the next frame rather than jumping. The fade-out after that skip completes in a quarter of `fadeOutDuration`. Calling `Skip()` during FadeOut or after Done does not request the scene load again. Calling it before any Update, when the fade-in curve starts at 0, loads immediately. A test could also check that `skipDelay` suppresses input before the delay, though driving Input from tests probably needs the public method rather than real key presses.

@@ -3,6 +3,9 @@
  * SceneManager.LoadSplashScreen. Update dispatches on a state field that each handler advances.
  * One progress value t rises from 0 to 1 and then falls back to 0. Each frame, t is mapped through
  * the current state's easing curve into the group's alpha.
+ * During fade-in or stay the sequence can be skipped, either by calling Skip or, when allowSkip is
+ * set, by any key or mouse press after skipDelay seconds. A skip fades out from the alpha that is
+ * currently shown, so the group never jumps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,15 @@
     public Interpolation interpolationOut;
     public float fadeOutDuration;
 
+    public bool allowSkip;
+    public float skipDelay;
+
     float waitUntil;
+
+    float startTime;
+
+    // Alpha the fade-out starts from. It is 1 unless the fade-out was started by a skip.
+    float fadeOutFromAlpha = 1;
 
     float t;
     float targetT;
@@ -52,7 +63,9 @@
 
     /// <summary>
     /// Progress per second is the inverse of the duration: a fadeInDuration of 2 moves t by 0.5
-    /// each second. In states without a fade this returns 0.
+    /// each second. The fade-out duration is scaled by the alpha it starts from, so a fade-out
+    /// started by a skip at alpha 0.5 takes half of fadeOutDuration. In states without a fade this
+    /// returns 0.
     /// </summary>
     float Speed
     {
@@ -63,7 +76,7 @@
                 case SplashScreenState.FadeIn:
                     return 1 / fadeInDuration;
                 case SplashScreenState.FadeOut:
-                    return 1 / fadeOutDuration;
+                    return 1 / (fadeOutDuration * fadeOutFromAlpha);
             }
             return 0;
         }
@@ -73,11 +86,19 @@
     {
         t = 0;
         targetT = 1;
+        fadeOutFromAlpha = 1;
+        startTime = Time.time;
         state = SplashScreenState.FadeIn;
     }
 
     void Update()
     {
+        // Input is checked before the state is handled, so a skip takes effect on the same frame.
+        if (allowSkip && Input.anyKeyDown && Time.time - startTime >= skipDelay)
+        {
+            Skip();
+        }
+
         HandleState();
     }
 
@@ -103,7 +124,13 @@
         // curve.
         t = Mathf.MoveTowards(t, targetT, Time.deltaTime * Speed);
 
-        canvasGroup.alpha = Interpolate.Get(t, Interpolation);
+        float alpha = Interpolate.Get(t, Interpolation);
+        if (state == SplashScreenState.FadeOut)
+        {
+            // After a skip the out-curve is scaled down to the alpha shown at the time of the skip.
+            alpha *= fadeOutFromAlpha;
+        }
+        canvasGroup.alpha = alpha;
 
         return t == targetT;
     }
@@ -133,11 +160,44 @@
     {
         if (Fade())
         {
-            SceneManager.Instance.LoadSplashScreen();
-            // Done has no handler, so Update does nothing afterwards and the scene load is
-            // requested only once.
-            state = SplashScreenState.Done;
-        }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade-in or the stay early and starts the fade-out from the alpha that is currently
+    /// shown. During fade-out or after the scene load was requested this does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (state != SplashScreenState.FadeIn && state != SplashScreenState.Stay)
+        {
+            return;
+        }
+
+        // In FadeIn and Stay the shown alpha is the in-curve at the current t.
+        float currentAlpha = Interpolate.Get(t, interpolationIn);
+
+        if (currentAlpha <= 0)
+        {
+            // Nothing is visible, so there is nothing to fade out.
+            canvasGroup.alpha = 0;
+            Finish();
+            return;
+        }
+
+        fadeOutFromAlpha = Mathf.Min(currentAlpha, 1);
+        t = 1;
+        targetT = 0;
+        state = SplashScreenState.FadeOut;
+    }
+
+    void Finish()
+    {
+        SceneManager.Instance.LoadSplashScreen();
+        // Done has no handler and Skip ignores it, so Update does nothing afterwards and the scene
+        // load is requested only once.
+        state = SplashScreenState.Done;
     }
 
 }
